When an existing drawing is saved again, the format chosen for it considers only the modern versions. A drawing from the 2000 release therefore moves to 2013, although the application can write 2000, and whoever still works in the older version may no longer be able to open it.

Let callers ask for an older drawing to stay in its own version or, where that version cannot be written for DWG or DXF, to move to the next newer one that can. Unrecognised or missing versions still get the 2013 default, and callers that don't ask see no difference.

ForExisting picks the format for a path that already holds a drawing. It looks for an entry in All with the same kind and version code, and if there is none it answers Dwg2013 or Dxf2013. All holds only the 2018, 2013 and 2010 formats, so every older source ends at 2013. The comment on Legacy says so openly: those formats are writable but are never matched here. The gap is therefore a deliberate default with no way around it, and what is missing is a choice for the caller.

That matters because the move is silent. ForExisting returns a perfectly ordinary 2013 format, and nothing in the answer tells the caller that the source was older. Someone who opens a 2000 drawing, changes one line and saves it has upgraded the file for everybody who shares it. The application is able to write 2000, so the only thing standing in the way is the lookup.

The simplest idea would be to search Legacy as well for everyone. I don't want that, because it changes what existing callers get. The save path in the main window branches on IsLegacy, so older formats probably get special treatment there, and starting to return them unasked could bring that up in places that never expected it. An optional keepLegacy parameter that defaults to false leaves every present call compiling and answering as it does now. The call that passes a null version code to save a copy is one of these.

An exact match against Legacy is not enough even for callers who opt in. The two kinds have different gaps: Legacy has DxfR12 but no R12 DWG, and it has DwgR14 and DwgR13 with no DXF counterparts. With an exact match only, an R12 DWG would still jump all the way to 2013 while an R13 one stayed put, which is hard to explain. So the rule I want is the oldest writable format of the same kind that is not older than the source. When the exact version exists, that rule picks it, because its year equals the source year and nothing smaller qualifies.

I only go upwards. An older format than the source may lack something the drawing uses, whereas a newer one should normally be able to hold it. Taking the nearest year in either direction would occasionally choose the older side, and that is the wrong way to resolve a tie between compatibility and content.

To order a source by age I need its release year, and Year already holds that mapping, but only for a format instance and with 2010 as the answer for anything it does not recognise. That catch-all is harmless for the formats defined here, yet it would be wrong for a source code: garbage would look like a 2010 drawing and get Dwg2010 instead of the 2013 default. So the switch moves into ReleaseYear, which takes any code, names the 2010 code explicitly and answers null for the rest. Year becomes that result with 2010 as its fallback, so it gives the same number for every code as before.

Two examples show the difference. Take a DWG path with the code that maps to 2000. Today All has no match and the answer is Dwg2013; without the option it still is. With keepLegacy set, the candidates from 2000 upwards are Dwg2000, Dwg2004, Dwg2010, Dwg2013 and Dwg2018, and the lowest year wins, so the answer is Dwg2000. Now take a DWG path with the code that maps to 1992. Today that is also Dwg2013; with the option the oldest DWG candidate is DwgR13 at 1994, so that is the answer. The same 1992 code on a DXF path gives DxfR12.

Modern sources are settled before the option is looked at, so a 2018 drawing answers Dwg2018 with either setting. A project path returns even earlier and is untouched. A null code stays null through the normalisation, ReleaseYear answers null for it, and the default applies. NearestWritable searches All together with Legacy, since an older source may have to land on a modern format when no legacy one of its kind is new enough. The project format is in neither list, so it can't be picked up by accident through its DWG kind.

Two comments stop being true and have to follow: the summary on Legacy, and the remark in ForExisting that a legacy source always falls back to 2013. The parameter documentation should spell out both settings, because the name alone doesn't tell a reader about the step to the next newer version.

Tests should pin the default first: an older code without the option gives the 2013 format of its kind. With the option they should cover an exact legacy match for each kind, the 1992 DWG that moves to DwgR13, a 1997 DXF that moves to Dxf2000, and an unknown and a null code that both stay at 2013. A check that Year is still 2010 for Dwg2010 and Dxf2010 guards the reworked mapping. Which callers should opt in still has to be decided separately, since each needs to be ready for a legacy answer.

@@ -40,7 +40,8 @@
     /// <summary>The modern formats the picker offers first.</summary>
     public static readonly IReadOnlyList<CadSaveFormat> All = [Dwg2018, Dwg2013, Dwg2010, Dxf2018, Dxf2013, Dxf2010];
     /// <summary>
-    /// Legacy formats are writable but are not matched by ForExisting, which searches All only.
+    /// Legacy formats are writable, but ForExisting answers one only when its caller asks to keep
+    /// legacy versions; otherwise it searches All only.
     /// </summary>
     public static readonly IReadOnlyList<CadSaveFormat> Legacy = [Dwg2004, Dwg2000, DwgR14, DwgR13, Dxf2007, Dxf2004, Dxf2000, DxfR12];
 
@@ -84,7 +85,13 @@
         string.Equals(Path.GetExtension(path), StringTable.GetString100(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The AutoCAD release this format was introduced with.</summary>
-    public int Year => VersionCode switch
+    public int Year => ReleaseYear(VersionCode) ?? 2010;
+
+    /// <summary>
+    /// Release year behind a version code, or null for a code that is missing or not known here.
+    /// Unlike <see cref="Year"/> it does not guess, so it is safe for codes read from a source file.
+    /// </summary>
+    private static int? ReleaseYear(string? versionCode) => versionCode switch
     {
         var code when code == StringTable.GetString158() => 2018,
         var code when code == StringTable.GetString153() => 1994,
@@ -94,14 +101,22 @@
         var code when code == StringTable.GetString162() => 2000,
         var code when code == StringTable.GetString152() => 1997,
         var code when code == StringTable.GetString154() => 1992,
-        _ => 2010,
+        var code when code == StringTable.GetString180() => 2010,
+        _ => null,
     };
 
     /// <summary>
     /// Format an existing path is already in, defaulting to <see cref="Dwg2013"/> or <see cref="Dxf2013"/>
     /// when the source reported nothing usable. A project path answers <see cref="Dalrodor"/> itself.
     /// </summary>
-    public static CadSaveFormat ForExisting(string path, string? sourceVersionCode)
+    /// <param name="path">Path of the existing file; its extension decides between DWG and DXF.</param>
+    /// <param name="sourceVersionCode">Version code the source file reported, if any.</param>
+    /// <param name="keepLegacy">
+    /// False: a source older than the formats in <see cref="All"/> gets the 2013 default.
+    /// True: it gets its own version or, when that cannot be written for its kind, the next
+    /// newer version that can.
+    /// </param>
+    public static CadSaveFormat ForExisting(string path, string? sourceVersionCode, bool keepLegacy = false)
     {
         // The project extension is checked first, so a project path never maps to a DWG format.
         if (IsProjectPath(path)) return Dalrodor;
@@ -112,9 +127,29 @@
         // null and falls back to the default.
         var code = sourceVersionCode?.Trim().ToUpperInvariant();
 
-        // A legacy source version also falls back to the 2013 format of the same kind.
-        return All.FirstOrDefault(format => format.Kind == kind && format.VersionCode == code)
-               ?? (kind == CadFileKind.Dwg ? Dwg2013 : Dxf2013);
+        // A modern source version keeps its own format, whatever keepLegacy says.
+        var modern = All.FirstOrDefault(format => format.Kind == kind && format.VersionCode == code);
+        if (modern is not null) return modern;
+
+        if (keepLegacy && NearestWritable(kind, code) is { } nearest) return nearest;
+
+        // Unknown codes, and legacy ones nobody asked to keep, get the 2013 format of the same kind.
+        return kind == CadFileKind.Dwg ? Dwg2013 : Dxf2013;
+    }
+
+    /// <summary>
+    /// The oldest writable format of <paramref name="kind"/> that is not older than the source,
+    /// which is the source's own version whenever that can be written. Null for an unknown code.
+    /// </summary>
+    private static CadSaveFormat? NearestWritable(CadFileKind kind, string? sourceVersionCode)
+    {
+        // An unknown code has no place in the release order, so nothing is nearest to it.
+        if (ReleaseYear(sourceVersionCode) is not { } sourceYear) return null;
+
+        // Only newer versions stand in for a missing one: an older one may not hold all the content.
+        return All.Concat(Legacy)
+            .Where(format => format.Kind == kind && format.Year >= sourceYear)
+            .MinBy(format => format.Year);
     }
 
     /// <summary>Looks a format up by its <see cref="Id"/> (case-sensitive).</summary>
